The Brep Guid lookup and the field-of-view check between room surfaces both build their answer in a variable that is reassigned inside a loop and then broken out of, which hides a simple "first match" and "all vertices inside" question. Make both read as what they decide, with identical results.

Both places carry their answer in a mutable local. In GetBrepGuid, guid starts as Guid.Empty, is overwritten on a match, and a break takes control down to the final return. In the view check, isInside starts false, is set to true for every vertex whose dot is not negative, and is set back to false before a break at the first one that fails. The comment there says "all vertices", but I have to trace the flag through the loop to confirm that the code means it.

For the lookup I return obj.Id straight from the match and Guid.Empty after the loop. A FirstOrDefault would need a null check before reading Id, which is no clearer than the loop. For the view check, All states the rule directly and stops at the first failing vertex, just as the break does. I keep the snapping of small dot values to 0 as it stands instead of folding it into a comparison with -tolerance, because that would change the answer for a dot of exactly 0 when tolerance is 0.

The trap is an empty vertex list. Today the loop body never runs and isInside stays false, whereas All on an empty list gives true. GetOuterLoopVertices can probably return an empty list for a degenerate outline, so I need an explicit Count check to keep that case outside the view.

With a tolerance of 0.00001 and dots of 0.3, -0.000001 and 0.5, the second snaps to 0 and isInside ends true both before and after. With 0.3, -0.2 and 0.5, the present flag goes true, then false, then breaks; All returns false at the second vertex and never looks at the third. Tests should pin those two cases, the empty list, and a lookup with and without a matching Brep, the latter giving Guid.Empty. No caller should notice any difference.

@@ -15,18 +15,16 @@
         public static Guid GetBrepGuid(Brep brep)
         {
             var doc = RhinoDoc.ActiveDoc;
-            var guid = Guid.Empty;
 
             foreach (var obj in doc.Objects.FindByObjectType(Rhino.DocObjects.ObjectType.Brep))
             {
                 if (obj.Geometry.Equals(brep))
                 {
-                    guid = obj.Id;
-                    break;
-                }
-            }
-
-            return guid;
+                    return obj.Id;
+                }
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -293,10 +291,10 @@
                         var direction = center2 - center1;
                         direction.Unitize();
 
-                        bool isInside = false;
                         // Determine if all vertices are within the field of view
                         var vertices = RhinoUtils.GetOuterLoopVertices(geo2);
-                        foreach (var vertex in vertices)
+                        // A surface without vertices is not regarded as inside
+                        bool isInside = vertices.Count > 0 && vertices.All(vertex =>
                         {
                             Vector3d vertexVector = vertex - center1;
                             vertexVector.Unitize();
@@ -304,16 +302,8 @@
                             // If the error value is small, set it to 0.
                             if (Math.Abs(dot) < tolerance) dot = 0;
 
-                            if (dot >= 0)
-                            {
-                                isInside = true;
-                            }
-                            else
-                            {
-                                isInside = false;
-                                break;
-                            }
-                        }
+                            return dot >= 0;
+                        });
 
                         // Determine if it is in a position where it can be seen surface1
                         var visible = Vector3d.Multiply(normal2, direction) <= tolerance;
